A map guide that is set up wrongly is hard to diagnose. If the scene has no usable "MS" object, or the guide has no "ACT" child, Start dies with a bare null reference, and later squad triggers fail the same way without naming the guide. Two other losses are silent: an own squad arriving when every panel slot is taken, and destination names the panel has no room for. Each case should give a console message naming the guide and the problem. Without a usable MS, squads should be ignored; without ACT, only the marker should be lost.

Start trusts three lookups. It finds "MS", immediately calls GetComponent on the result to read text_NameGroupThis, and then takes gameObject from whatever FindChild returns for "ACT". If the object, its Main_Scripts component or the child is absent, the result is a null reference exception. The stack trace points to this script, but a map probably holds several guides, and nothing in the exception says which one is wrong or what it lacks.

The failure also does not end in Start. Unity keeps delivering trigger messages to the component, and for an own squad the first thing OnTriggerEnter2D does is walk GOSquadeTroops through MS. Take a scene with no "MS" object. At present Start throws at MS.GetComponent, and then each own squad that enters throws again at the loop header. With the new lines Start logs one error that names the guide and says there is no active object called "MS". SetupFailed becomes true, and both triggers return before they touch anything.

I set SetupFailed only when the setup has really failed, and do not use a flag that means Start succeeded. The difference matters if a trigger runs before Start. A success flag would make the guide ignore that squad without a word, which is the kind of quiet loss I want to remove. With a failure flag, an ordering mistake still surfaces exactly as it does now. Setting enabled to false is no substitute, because Unity sends 2D trigger messages to disabled behaviours too. ClickToTrooper needs no check of its own: it acts only when SquadeCaller is set, and that cannot happen while the triggers return early.

A missing "ACT" child deserves softer treatment. By the time Start reaches that line, MS and MGC are already assigned, and the triggers use Activator only to show or hide the marker. Today, with no such child, the first own squad is stored in a slot and becomes SquadeCaller, and only then does SetActive throw. The bookkeeping is sound and only the marker is lost. So Start reports the missing child and carries on, and the two SetActive calls are skipped when Activator is null. Switching the whole guide off here would take away recording that works now.

The third gap is in the enter trigger. The loop stores the squad in the first empty slot and then forces i to 100 to stop. If no slot is empty, the loop simply runs out and the squad is forgotten, and the existing comment admits as much. I track whether the store happened and log a warning after the loop if it did not. It gives the guide, the squad and the slot count. The squad can still become SquadeCaller when there is none, since that check stays separate and keeps its condition. I do not try to enlarge the array or queue the squad, because the slots belong to the panel and their number is probably tied to its layout.

The fourth gap is in ClickToTrooper. The copy runs over NameLocalgo, so a guide with fewer names gets empty strings for the rest, which is intended, but a guide with more names loses the surplus. Say NamelocalGo holds North, East, South and West and the panel has room for three. At present the panel receives North, East and South, and West vanishes unmentioned. With the new lines the panel receives the same three, and a warning says that the guide lists 4 destinations, that the panel has room for 3, and that West is not offered. Refresh and SetActive still follow, so the player sees the same panel.

That warning repeats on every opening of the panel. I considered giving it once from Start, but that would make Start depend on TrooperPanel, which it does not read now. Main_Scripts may fill that field in its own Start, and I would have to check that before relying on it. The click is the first moment when both lengths are certainly needed. I use LogError for broken setup and LogWarning for the two cases where the guide keeps working but drops something.

NamelocalGo has to stay as it is, in name and content. The commander panel picks a mission target from its first two entries by index, so trimming or reordering the array to fit the panel would be wrong. I only read it. The message prefix sits in one small private helper, so that all the messages identify the guide in the same way.

Tests should pin down each case. With no MS, Start logs one error and an own squad entering or leaving throws nothing. With MS present but no ACT, the squad still lands in a slot and ClickToTrooper still opens the panel. With full slots, the array is unchanged and one warning names the squad. With four names against three places, the first three are copied and the warning contains the fourth. A properly built guide should log nothing in any of these steps.

@@ -15,11 +15,35 @@
 	private GameObject Activator;
 	private GameObject SquadeCaller;
 	public string[] NamelocalGo;
+	// True once Start has found no usable MS. The triggers then ignore squads, because all they do
+	// for an own squad goes through MS.
+	private bool SetupFailed;
 	void Start ()
 	{
 		MS = GameObject.Find ("MS");
+		if (MS == null) {
+			SetupFailed = true;
+			Debug.LogError (GuideLabel () + "there is no active object called \"MS\" in the scene, so squads in range are ignored.");
+			return;
+		}
+		if (MS.GetComponent <Main_Scripts>() == null) {
+			SetupFailed = true;
+			Debug.LogError (GuideLabel () + "the \"MS\" object has no Main_Scripts component, so squads in range are ignored.");
+			return;
+		}
 		MGC = GameObject.Find (MS.GetComponent <Main_Scripts>().text_NameGroupThis);
-		Activator = transform.FindChild ("ACT").gameObject;
+		// Without the ACT child only the marker is lost; squads are still recorded.
+		Transform Act = transform.FindChild ("ACT");
+		if (Act == null) {
+			Debug.LogError (GuideLabel () + "it has no child called \"ACT\", so no marker shows when a squad is in range.");
+		} else {
+			Activator = Act.gameObject;
+		}
+	}
+	// Opens every message of this script, so that the console tells which guide is meant.
+	private string GuideLabel ()
+	{
+		return "Map guide \"" + gameObject.name + "\": ";
 	}
 	public void ClickToTrooper ()
 	{
@@ -30,33 +54,54 @@
 				// button off.
 				MS.GetComponent<Main_Scripts>().TrooperPanel.GetComponent<GP_TrooperPanelMain_Scripts>().NameLocalgo[i] = i < NamelocalGo.Length ? NamelocalGo[i] : "";
 			}
+			int Room = MS.GetComponent<Main_Scripts>().TrooperPanel.GetComponent<GP_TrooperPanelMain_Scripts>().NameLocalgo.Length;
+			if (NamelocalGo.Length > Room) {
+				Debug.LogWarning (GuideLabel () + "it lists " + NamelocalGo.Length + " destinations, but the trooper panel has room for " + Room
+					+ ". Not offered: " + string.Join (", ", NamelocalGo, Room, NamelocalGo.Length - Room));
+			}
 			MS.GetComponent<Main_Scripts>().TrooperPanel.GetComponent<GP_TrooperPanelMain_Scripts>().Refresh();
 			MS.GetComponent<Main_Scripts>().TrooperPanel.SetActive (true);
 		}
 	}
 	void OnTriggerEnter2D (Collider2D Coll)
 	{
+		if (SetupFailed) {
+			return;
+		}
 		if (Coll.gameObject.tag == "Squade") {
 			// Only squads whose MySquade is true are recorded; the caller check below requires the
 			// same flag.
 			if (Coll.gameObject.GetComponent<GP_Squade_Scripts>().MySquade) {
+				bool Recorded = false;
 				for (int i = 0; i < MS.GetComponent<Main_Scripts>().TrooperPanel.GetComponent<GP_TrooperPanelMain_Scripts>().GOSquadeTroops.Length; i++) {
 					if (MS.GetComponent<Main_Scripts>().TrooperPanel.GetComponent<GP_TrooperPanelMain_Scripts>().GOSquadeTroops [i] == null) {
 						MS.GetComponent<Main_Scripts> ().TrooperPanel.GetComponent<GP_TrooperPanelMain_Scripts> ().GOSquadeTroops [i] = Coll.gameObject;
+						Recorded = true;
 						// Setting i to 100 ends the loop after the first free slot, so the squad
-						// is stored once; a squad arriving when no slot is free is not recorded.
+						// is stored once; a squad arriving when no slot is free is not recorded,
+						// only reported below.
 						i = 100;
 					}
+				}
+				if (!Recorded) {
+					Debug.LogWarning (GuideLabel () + "own squad \"" + Coll.gameObject.name + "\" is in range but not recorded, because all "
+						+ MS.GetComponent<Main_Scripts>().TrooperPanel.GetComponent<GP_TrooperPanelMain_Scripts>().GOSquadeTroops.Length
+						+ " slots of the trooper panel are taken.");
 				}
 			}
 			if (SquadeCaller == null & Coll.gameObject.GetComponent<GP_Squade_Scripts> ().MySquade) {
 				SquadeCaller = Coll.gameObject;
-				Activator.SetActive (true);
+				if (Activator != null) {
+					Activator.SetActive (true);
+				}
 			}
 		}
 	}
 	void OnTriggerExit2D (Collider2D Coll)
 	{
+		if (SetupFailed) {
+			return;
+		}
 		if (Coll.gameObject.tag == "Squade") {
 			if (Coll.gameObject.GetComponent<GP_Squade_Scripts>().MySquade) {
 				for (int i = 0; i < MS.GetComponent<Main_Scripts>().TrooperPanel.GetComponent<GP_TrooperPanelMain_Scripts>().GOSquadeTroops.Length; i++) {
@@ -77,7 +122,9 @@
 						SquadeCaller = MS.GetComponent<Main_Scripts>().TrooperPanel.GetComponent<GP_TrooperPanelMain_Scripts>().GOSquadeTroops [i];
 					}
 				}
-				Activator.SetActive (SquadeCaller != null);
+				if (Activator != null) {
+					Activator.SetActive (SquadeCaller != null);
+				}
 			}
 		}
 	}
